Filling in the custom file read and write structures by hand is error-prone: a write structure given only its callback keeps version 0, although the engine requires 1. Let callers create either structure ready to use in one step, while existing field-by-field initialisation keeps working.

Both callback structures are plain sets of public fields, so a caller has to know every field and what it must hold. For the write side that is a trap. The struct has an int version next to m_WriteBlock, and nothing on the field says what belongs there. The engine wants 1, but a C# struct starts out zeroed, so forgetting the field compiles cleanly and hands over a wrong value. The read side is milder: the length, the callback and m_Param are three separate assignments, and m_Param matters only when one delegate serves several sources.

I want a constructor on each struct. The write one takes only the callback and sets version itself, since there is no choice for the caller to make. The read one takes the length and the callback, with the m_Param value optional and zero by default. A field initialiser for version is the other route, but it would not apply to default(FPDF_FILEWRITE) or array elements, and it would change what an existing parameterless creation yields. Constructors leave that form alone and add no instance fields, so the sequential layout passed to native code stays as it is.

For example, new FPDF_FILEWRITE { m_WriteBlock = cb } gives version 0 today and still does afterwards, whereas new FPDF_FILEWRITE(cb) gives version 1 with the same callback. For reading, new FPDF_FILEACCESS(1024, cb) gives m_FileLen 1024 and m_Param 0, and passing 7 as the third argument puts 7 in m_Param.

Because the zeroed form remains possible, the version field deserves a comment saying so. The constructors do not extend the life of the delegates beyond the struct that holds them, so callers must still keep them referenced while native code can call them. Tests should pin version 1 from the write constructor, the zero default and explicit value of m_Param, and an unchanged Marshal.SizeOf for both structs.

@@ -747,6 +747,16 @@
 			public nint m_Param;
 
 			/// <summary>
+			/// Describes a source of fileLen bytes read through getBlock. param may stay zero when
+			/// the delegate serves a single source.
+			/// </summary>
+			public FPDF_FILEACCESS(nint fileLen, GetBlock getBlock, nint param = 0) {
+				m_FileLen = fileLen;
+				m_GetBlock = getBlock;
+				m_Param = param;
+			}
+
+			/// <summary>
 			/// Returns true once size bytes from position have been copied into pBuf. Returning
 			/// false makes the load fail.
 			/// </summary>
@@ -768,12 +778,24 @@
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct FPDF_FILEWRITE {
+			/// <summary>
+			/// Must be 1. The constructor taking a WriteBlock sets it; a struct created without that
+			/// constructor holds 0 until the caller assigns it.
+			/// </summary>
 			public int version;
 			/// <summary>
 			/// Called once for each chunk of output. Returning false reports a write error, and the
 			/// save then fails.
 			/// </summary>
 			public WriteBlock m_WriteBlock;
+
+			/// <summary>
+			/// Sets version to the required 1, so only the output callback has to be supplied.
+			/// </summary>
+			public FPDF_FILEWRITE(WriteBlock writeBlock) {
+				version = 1;
+				m_WriteBlock = writeBlock;
+			}
 
 			/// <summary>
 			/// pData points to size bytes that stay valid only during the call, so they must be
